When a poll gets no usable record, the scale still reports the stability of an earlier one. A record with the wrong number of fields, or with a weight that is not a number, comes back as weight 0 with data present, possibly marked stable, so a failed read can pass for a settled empty scale. Such polls should report weight 0, not stable and no data. After the port is closed, the last reading should no longer count as current. A record's decimal point should also mean the same under any regional setting.

The trouble sits in how one poll's outcome gets mixed with the previous one's. GetWeight writes IsStable straight into the instance field, and only once it has a record of exactly seven fields. Every route that does not reach that assignment leaves the field as the last good record set it, and GetScaleReturnParams then copies it into the dictionary as if it described the current poll.

Three routes skip it. When OPO_GetResult returns zero, the else branch sets IsNoData but never touches IsStable. When the record splits into something other than seven fields, GetWeight returns 0 early. When the native call itself throws, neither flag is assigned, so IsNoData is stale as well as IsStable.

The non-numeric weight is a fourth case with a different cause. There the stability flag is set first and the conversion fails afterwards, so a record can mark itself stable and then yield no weight at all. The exception is logged, retWeight is still 0, and the caller gets a stable zero.

What makes this more than untidy is that IsNoData is set to false before the record is parsed. It currently means that the library returned something, not that the something could be read. Since 0 is also a perfectly legitimate weight, a caller has no way to tell an empty, settled pan from a garbled record.

Take two polls in a row. The first delivers "a,S,b,c,1.235,d,e" and gives weight 1.235 and IsStable true, which is right wherever the regional settings use a point for decimals. The second delivers the truncated "a,S,b,c,1.235,d", which has six fields. Today that second poll reports weight 0, IsStable still true and IsNoData false. With the new behaviour it reports weight 0, IsStable false and IsNoData true, and the first poll's result is the same as before.

A record such as "a,S,b,c,x,d,e" shows the ordering problem without needing an earlier poll. Today it sets IsStable to true, fails on "x", and returns 0 with IsNoData false. Parsing the weight first, and deriving stability only once that has succeeded, turns it into an unstable, no-data result, while the failure is still logged by the same catch block.

I make the poll start from a cleared state and let only a fully parsed record change it. The alternative is to patch each route separately: reset the flag in the else branch, again in the field-count check, again in the catch blocks. That works today but depends on every future exit remembering to do it. Clearing at the top gives the right answer by default, including when the native call throws.

For the parse to say whether it succeeded, a bare decimal return is not enough, because 0 has to stay a valid weight. So the private GetWeight becomes TryParseRecord, which returns a bool and hands back stability and weight through out parameters. It no longer writes to the instance, which leaves a single place where a reading is accepted. GetWeight is private, so no outside caller can depend on its shape.

I considered returning the last good weight when a record is bad, which would avoid a flicker on screen. I reject it because it would be the same mistake again, presenting an old value as current. Weight stays 0 on failure, matching what the zero-return branch already gives, and IsNoData carries the explanation.

The regional issue belongs to the same job of reporting what the record says. Convert.ToDecimal without a format provider uses the current culture. Under German settings the point is a group separator, so "1.235" converts to 1235 rather than 1.235, and no exception is raised to give it away. The record is split on commas, so the decimal mark inside field 4 can only sensibly be a point. Passing CultureInfo.InvariantCulture fixes that and needs System.Globalization. Where the culture already uses a point, the result is the same.

Close needs attention too. IsStable is a public field, and nothing around the native close resets it, so after closing it can go on claiming a stable weight from a scale that is no longer connected. I clear the reading there as well, before OPO_Close runs, so that it holds whether or not that call throws. The swallowing of an exception from the native close stays as it is.

There is one side effect to weigh. With the clear at the start, the instance fields briefly say unstable and no data while a poll is in progress. The dictionary is filled only after the try, so a caller using it never sees that intermediate state. Code that reads the fields directly from another thread could, though I think the dictionary is probably the usual route. It still has to be checked that callers treat IsNoData as a passing condition, since malformed records now raise it. The remaining flags, such as IsZero and IsSuttle, are not involved: I do not know which part of a record, if any, would carry them, and guessing would be worse than leaving them.

The comments have to move with the behaviour. Several of them state outright that flags keep their earlier values when a poll fails, and that a six-field record leaves IsStable alone. Those would become false, so the class header, the note on the status fields, the parser's description and the remark above the dictionary all need to describe the new rule.

A test should pin the sequences rather than single calls. After a good stable record, a zero return, a six-field record, a non-numeric field 4 and a throwing native call should each give weight 0, IsStable False and IsNoData True, and a following good record should restore normal values. A seven-field record with a weight of 0 must still count as data, since that is the case being told apart. The parse of "1.235" should be checked under a culture with a decimal comma, and IsStable should be false after Close. Because OPO_GetResult is a static native import, the polls probably need a stub library, while the parsing itself can be exercised through reflection.

@@ -3,11 +3,14 @@
  * scale's display text, its setup tip and its default serial settings. ScaleInit stores the baud
  * rate, data bits and port name, and Open joins port and baud rate into one connect string. Each
  * GetScaleReturnParams poll asks the library for a result string and parses stability and weight
- * from it. The flag fields live on the instance, so a poll that does not reparse them reports
- * whatever they held before, and only IsStable is ever assigned here.
+ * from it. Every poll starts out as not stable and without data, and only a record that parses in
+ * full changes that, so a failed poll never passes off an earlier reading as the current one. Of
+ * the flag fields declared here only IsStable is ever assigned; the others keep whatever value
+ * they are given from outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SdlSerialPort;
 using System.Runtime.InteropServices;
@@ -55,8 +58,10 @@
         public static extern int OPO_PowOnZero();
         public static OnCallBack OnOPOModule;
         /// <summary>
-        /// Status fields copied into every GetScaleReturnParams dictionary; being instance fields,
-        /// they keep their values from one poll to the next.
+        /// Status fields copied into every GetScaleReturnParams dictionary. IsStable belongs to the
+        /// latest poll only: it is cleared when a poll begins and when the port is closed, and set
+        /// again only from a record that parses in full. The other fields are not touched by a poll
+        /// and keep their values from one to the next.
         /// </summary>
         public bool IsStable;
         public decimal tareWeight;
@@ -176,8 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops the last reading and then closes the port, so the instance does not go on
+        /// reporting a stable weight from a scale that is no longer connected. The reading goes
+        /// first because that must hold whether or not the native close throws.
+        /// </summary>
         public override void Close()
         {
+            ClearReading();
             try
             {
                 // An exception from the native close is swallowed after an empty log entry.
@@ -190,51 +201,77 @@
         }
 
         /// <summary>
+        /// Forgets the last reading: not stable and no data. This is the state a poll begins with
+        /// and the state a closed port is left in, so any other state comes from a record that has
+        /// been read since.
+        /// </summary>
+        private void ClearReading()
+        {
+            IsStable = false;
+            IsNoData = true;
+        }
+
+        /// <summary>
         /// Splits a comma-separated record that must have exactly seven fields: field 1 equal to
-        /// "S" marks stable, and field 4 is parsed with the current culture as the weight.
-        /// "a,S,b,c,1.235,d,e" sets IsStable true and returns 1.235. A six-field record returns 0
-        /// and leaves IsStable alone. A non-numeric field 4 is logged and returns 0, after IsStable
-        /// has already been set.
-        /// </summary>
-        private decimal GetWeight(string resultByte)
-        {
-            decimal retWeight = 0;
-            try
-            {
-                string[] ret = resultByte.Split(',');
-                if (ret.Length != 7)
-                {
-                    return 0;
-                }
-                IsStable = (ret[1] == "S");
-                retWeight = Convert.ToDecimal(ret[4]);
+        /// "S" marks stable, and field 4 is the weight. The comma separates fields, so the decimal
+        /// mark is always a point and the weight is parsed with the invariant culture.
+        /// "a,S,b,c,1.235,d,e" returns true with stable true and weight 1.235. A six-field record
+        /// returns false, and so does a non-numeric field 4, which is also logged. Whenever the
+        /// result is false, stable is false and weight is 0. The instance fields are left to the
+        /// caller, because a weight of 0 is a valid reading and only the return value tells it
+        /// apart from a record that could not be read.
+        /// </summary>
+        private bool TryParseRecord(string record, out bool stable, out decimal weight)
+        {
+            stable = false;
+            weight = 0;
+            try
+            {
+                string[] fields = record.Split(',');
+                if (fields.Length != 7)
+                {
+                    return false;
+                }
+                // The weight comes first: a record without a readable weight must not count as
+                // stable.
+                weight = Convert.ToDecimal(fields[4], CultureInfo.InvariantCulture);
+                stable = (fields[1] == "S");
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog("壹佳一C-P8", "1111: " + ex.ToString());
             }
-            return retWeight;
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the scale once and reports what this poll read. IsNoData is "False" only when the
+        /// library returned a record and that record parsed in full; the weight and the stable
+        /// flag then come from it. If the library has no result, the record is malformed or the
+        /// native call throws, the poll reports weight 0, not stable and no data.
+        /// </summary>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
             decimal weight = 0;
             string stringWeight = string.Empty;
             dictParams = new Dictionary<string, string>();
 
+            // Clearing up front covers every way the read below can fail, exceptions included.
+            ClearReading();
             try
             {
                 StringBuilder sWeight = new StringBuilder(100);
-                // A nonzero return means a result was written into sWeight. On zero, IsNoData is
-                // set and weight stays 0.
+                // A nonzero return means a result was written into sWeight. That alone is not a
+                // reading yet: the cleared state stands until the record has been parsed.
                 if (OPO_GetResult(sWeight) != 0)
                 {
-                    IsNoData = false;
-                    weight = GetWeight(sWeight.ToString());
-                }
-                else
-                {
-                    IsNoData = true;
+                    bool stable;
+                    if (TryParseRecord(sWeight.ToString(), out stable, out weight))
+                    {
+                        IsStable = stable;
+                        IsNoData = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -242,8 +279,9 @@
                 Log.WriteLog("壹佳一C-P8", "GetScaleReturnParams: " + ex.ToString());
             }
             // The dictionary is filled after the try, so the same nine keys come back even when
-            // the read or the parse fails. In that case Weight is 0 and the flags keep their last
-            // values.
+            // the read or the parse fails. In that case Weight is 0, IsStable is False and IsNoData
+            // is True, which tells a failed poll apart from an empty scale. The remaining flags are
+            // passed on as they stand.
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
             dictParams.Add("IsSuttle", IsSuttle.ToString());
